A character hit down while a knock is still carrying it snaps round to face the attacker, and this can only be stopped by giving up look-at more widely. Let an executor be set to keep the current facing in that case. Existing setups must behave as they do today.

RespondSkillHitDownEvent decides on turning from two values only, Master.EnableHitLookAtAction and _execLookAt. If a knock is running, it calls Master.StartHitDownInKnockAction and then still points the root at AttackerPosition. LookAt takes the full 3D position, so a character in the air with its attacker on the ground is pitched downwards as well as spun round. The knock state is already consulted in this method, but it has no say in the turn.

I want this as a setting on the executor, off by default. Dropping the turn for every hit-down during a knock would change how existing characters look, and passing _execLookAt as false would push knowledge of the knock onto whoever deals the hit. Clearing Master.EnableHitLookAtAction is too broad, because it also stops the turn for a hit-down on a standing character. A settable property, KeepFacingInKnock, leaves the constructor alone, so the existing construction with this and HitedReceiverAgent still compiles and gets the old behaviour.

The FSM flag has to follow the same decision as the direct turn. If only the LookAt call were skipped, the FSM would still be told that look-at applies and would probably turn the character itself. So I work out one boolean and use it for both. It has to be computed before StartHitDownInKnockAction runs, since that call may well change KnockActionIsProcessing. The attacker position and the hit-down event are still sent in every case, and the comments that describe the look-at rule and the class's lack of state need to be brought up to date.

Take EnableHitLookAtAction and _execLookAt both true with a knock in progress. At present the flag is written as true and the root turns; with the setting on, the flag is false and the rotation is left alone, while with it off the result is as now. With the setting on but no knock running, the flag is true and the character turns. A test should pin those three cases, and should include a Master whose knock state clears inside StartHitDownInKnockAction, to hold the order of evaluation.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming hit reactions into events on Master's active PlayMaker FSM, optionally turning
  * the character to face the attacker and starting knock motion. Each response first writes whether
- * the look-at applies (Master.EnableHitLookAtAction and _execLookAt both true), then the attacker
+ * the look-at applies (Master.EnableHitLookAtAction and _execLookAt both true; a hit-down during a
+ * knock is also excluded when KeepFacingInKnock is set), then the attacker
  * position, then sends its event. The push responses branch on Master.HitDownIdleAction: while it
  * is set, only a hit with a positive upward value becomes a heavy hit with knock motion, and a
  * lighter one re-sends the hit-down event. Otherwise every push sends the push event and starts
@@ -11,10 +12,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Declares no state; every call goes through Master and its currently active FSM.
+/// Holds only the KeepFacingInKnock option; every call goes through Master and its currently
+/// active FSM.
 /// </summary>
 public class CharacterHitedReceiverExecutor_Common : iCharacterHitedReceiverExecutorInterface
 {
+    /// <summary>
+    /// When true, a hit-down that arrives while a knock is running leaves the character's facing
+    /// as it is. False by default: the character turns to the attacker in that case too.
+    /// </summary>
+    public bool KeepFacingInKnock { get; set; }
+
     public CharacterHitedReceiverExecutor_Common(
         iCharacterControllerBaseInterface CharacterController , 
         CharacterHitedReceiverAgent agent) : 
@@ -113,11 +121,14 @@
 
     /// <summary>
     /// When a knock is already running, Master.StartHitDownInKnockAction is called first, before
-    /// the turn and the hit-down event.
+    /// the turn and the hit-down event. With KeepFacingInKnock set, that case skips the turn and
+    /// writes the look-at flag as false.
     /// </summary>
     public override void RespondSkillHitDownEvent(Vector3 AttackerPosition, iCharacterControllerBaseInterface attacker, bool _execLookAt)
     {
-        PMHelper.SetFsmParamter(Master.AcitvedFsmController, FSM_Character_Variable_Name.Chararcter_FsmVarName_ExecHitLookAtAction_Flag_bool, Master.EnableHitLookAtAction && _execLookAt);
+        // Decided before StartHitDownInKnockAction, which may change the knock state.
+        bool lookAtAttacker = Master.EnableHitLookAtAction && _execLookAt && !(KeepFacingInKnock && Master.KnockActionIsProcessing);
+        PMHelper.SetFsmParamter(Master.AcitvedFsmController, FSM_Character_Variable_Name.Chararcter_FsmVarName_ExecHitLookAtAction_Flag_bool, lookAtAttacker);
 
         //击飞过程中转入倒地
         if (Master.KnockActionIsProcessing)
@@ -125,7 +136,7 @@
             Master.StartHitDownInKnockAction();            
         }
 
-        if (Master.EnableHitLookAtAction && _execLookAt)
+        if (lookAtAttacker)
         {
             Master.Root.transform.LookAt(AttackerPosition);
         }
